The server list treats "selected" as a per-server flag, but nothing keeps it to a single server. Adding or updating a server marked as selected leaves the previously selected server selected too, and both are saved that way. Removing the selected server leaves no server selected at all. A config file holding several selected entries, or none, is loaded as is. Whenever the list is not empty, exactly one server should end up selected: a newly added selected server wins, and removing the selected server passes the selection on to another.

The service keeps a cached `Models.Servers` list and writes it back through `Save`, which copies each server's `IsSelected` into a `ServerConfigElement`. Selection is therefore nothing more than a boolean on every entry, and the service never reconciles those booleans with each other. The only place that reasons about selection is `AddCloudServer`. It counts the servers with `IsSelected` set and marks the cloud entry selected only when that count is zero, and its comment says it is "selected only when no other server is". That is the intended rule: at most one selected server, and preferably one. The rest of the class does not follow it.

In `AddServer`, a new server is appended with whatever `IsSelected` the caller gave it. An existing server is updated by reflection, which copies every writable property, `IsSelected` included, onto the listed instance. Either way, the old selected server keeps its flag. Take a list of A (selected) and B, and call `AddServer` with a new server C that has `IsSelected` true. Today the list becomes A, B, C with both A and C selected, and `Save` writes `IsSelected=true` on two elements. Whatever reads the selection later has to guess which one counts, and the answer depends only on list order.

`RemoveServer` has the opposite problem. Take A (selected) and B, and remove A. Today B stays unselected, the list has no selected server, and that state is saved. `AddCloudServer` already shows that "nothing selected" is something the code tries to avoid. `Load` copies whatever is in the section, so a file that was written by the current code with two selected entries, or none, comes back in that same state. It is never repaired.

I want one rule applied in one place: a private helper that settles the selection over the whole cached list. With a non-empty list it leaves exactly one server selected. The helper takes an optional preferred server. If that server is in the list and is itself selected, it wins. Otherwise the first selected server in list order is kept. If nothing is selected, the cloud server is chosen if there is one, and otherwise the first server. Every server then gets `IsSelected` set to whether it is the chosen instance. The comparison uses `object.ReferenceEquals`, so equality overrides on the model cannot make two entries count as the chosen one.

The preferred argument matters for `AddServer`. There, the caller's intent is clear: when the added or updated server arrives selected, it should become the selection. Without a preference, "first selected in list order" would keep the old A and quietly throw away the new choice of C, because appended servers sit at the end. After the if/else I call the helper with `existing`. On the insert path that is the object just added, and on the update path it is the listed instance that received the copied properties. In both cases it is guaranteed to be in the list. With the new code, the example above yields A unselected and C selected, and that is what gets saved.

For `RemoveServer` there is no preference. After the removal the helper runs with null, and then `Save` runs. If the removed server was not the selected one, the existing selection survives untouched. If it was, the fallback picks the cloud server or the first remaining one. In the A/B example, B becomes selected. When the list becomes empty, the helper returns early and nothing changes.

In `Load`, the helper runs once after the section has been read, inside the `servers == null` branch, so it happens only on the first load. If the config read failed, the list is empty and the call does nothing. I do not save from `Load`. The corrected flags live in the cached list and reach the file on the next `Save`, which keeps `Load` free of side effects on disk. The summary comment on `Load` needs a sentence saying the returned list is normalized this way, because a caller may now see flags that differ from the file.

`AddCloudServer` gets the same treatment so there is one rule rather than two. Instead of counting selected servers itself and setting `cloud.IsSelected`, it inserts the cloud entry at index 0 and calls the helper with no preference. If another server is selected, that server stays selected and the cloud entry stays unselected, as before. If none is, the fallback picks the cloud server, which is exactly what the old branch did. Its comment is reworded to match. The reflection comment in `AddServer` also gets a note that `IsSelected` is copied too and is settled afterwards, so a reader does not assume the copy is the last word on selection.

I considered running the helper in `Save` as well, so the file could never hold two selected entries. I decided against it. `Load` hands out the live list, and a caller that sets `IsSelected` on a new entry and then calls `Save` without clearing the old one would lose its new choice to "first in list order". That would turn a visible bug into a silent one. Normalizing where the service itself changes the list, and where it reads data in, covers the paths it controls without guessing a caller's intent.

I also considered only clearing other flags in `AddServer`. That leaves the removal case and already-broken files unaddressed, and it would duplicate logic that `AddCloudServer` already has a version of. A single helper keeps the rule consistent across all four entry points.

There are some edge cases. `AddServer` with an update whose incoming `IsSelected` is false, for the server that used to be the selected one, leaves nothing selected after the copy. The fallback then selects the cloud server or the first server, which may be that same server if it sits first. That is acceptable: the invariant is "exactly one", and the caller did not name a replacement. A server that arrives selected but is not in the list cannot be preferred, and the membership check guards that. A list that is null or empty is left alone. The helper only reads `IsSelected`, `ServerType` and the list itself. It uses `Any`, `FirstOrDefault` and `First` from LINQ, which the file already imports, rather than assuming an indexer or `Contains` on `Models.Servers`.

The caller-visible differences are these. After `AddServer` with a selected server, previously selected servers come back unselected. After removing the selected server, another one is selected. A freshly loaded list has exactly one selected entry when it is not empty, even if the file said otherwise. Method signatures do not change, and the container registration of `ServerDataService` against `IServerDataService` is unaffected.

Tests should cover several cases. Adding a selected server to a list with a different selected server leaves only the new one selected. Updating an existing server by display name with `IsSelected` true moves the selection to that listed instance. Removing the selected server selects the cloud entry when present, and otherwise the first server. Removing an unselected server leaves the selection where it was. Loading a section with two selected entries keeps the first, and loading one with none selects the cloud server or the first server.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Loads once and caches the list, in-memory changes included; a failed config read is
-        /// logged and leaves an empty list.
+        /// logged and leaves an empty list. The loaded list has exactly one selected server when
+        /// it is not empty, whatever the stored flags say.
         /// </summary>
         public Models.Servers Load()
         {
@@ -52,6 +53,9 @@
                         servers.Add(server);
                     }
                 }
+
+                // Stored data may hold several selected servers, or none; settle on exactly one.
+                NormalizeSelection(null);
             }
 
             return servers;
@@ -74,20 +78,56 @@
                 cloud.CloudServerId = string.Empty;
                 cloud.ServerType = FAPServerAdmin.Common.Models.ServerType.Cloud;
 
-                if (servers.Count(s => s.IsSelected) == 0)
-                {
-                    cloud.IsSelected = true;
-                }
-
-                // Inserted at index 0 so the cloud server lists first; selected only when no other
-                // server is.
+                // Inserted at index 0 so the cloud server lists first; it becomes selected only
+                // when no other server is.
                 servers.Insert(0, cloud);
+
+                NormalizeSelection(null);
+            }
+        }
+
+        /// <summary>
+        /// Leaves exactly one server selected when the list is not empty. A selected preferred
+        /// server wins; otherwise the first selected server in list order is kept, and when none
+        /// is selected the cloud server, or else the first server, is selected.
+        /// </summary>
+        private void NormalizeSelection(FAPServerAdmin.Common.Models.Server preferred)
+        {
+            if (servers == null || !servers.Any())
+            {
+                return;
+            }
+
+            FAPServerAdmin.Common.Models.Server selected = null;
+
+            if (preferred != null && preferred.IsSelected && servers.Any(s => object.ReferenceEquals(s, preferred)))
+            {
+                selected = preferred;
+            }
+            else
+            {
+                selected = servers.FirstOrDefault(s => s.IsSelected);
+            }
+
+            if (selected == null)
+            {
+                selected = servers.FirstOrDefault(s => s.ServerType == FAPServerAdmin.Common.Models.ServerType.Cloud) ?? servers.First();
+            }
+
+            foreach (var server in servers)
+            {
+                server.IsSelected = object.ReferenceEquals(server, selected);
             }
         }
 
         public void RemoveServer(FAPServerAdmin.Common.Models.Server server)
         {
             servers.Remove(server);
+
+            // When the selected server is removed another one takes its place, so the saved list
+            // is never left without a selection.
+            NormalizeSelection(null);
+
             this.Save();
         }
 
@@ -105,7 +145,7 @@
             else //Simulate an Update function
             {
                 // Copies every writable instance property, public and non-public, from server onto
-                // the listed instance.
+                // the listed instance. IsSelected is copied too; the selection is settled below.
                 System.Reflection.PropertyInfo[] properties = server.GetType().GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
 
                 foreach (System.Reflection.PropertyInfo p in properties)
@@ -116,6 +156,10 @@
                     }
                 }
             }
+
+            // The added or updated server wins the selection when it arrives selected, so two
+            // servers are never saved as selected at once.
+            NormalizeSelection(existing);
 
             this.Save();
 
